Choosing the type a lookup table parameter already has is still reported to the host as a type change. If that report fails, the row also keeps its previous type recorded as though a change were under way. The host should hear only of real changes, and the old type should exist only while it is being told.

The Type setter checks only that the value is not null. After that it fills OldType, stores the value, refreshes the type name, calls InformHostOfTypeChange and clears OldType. Nothing compares the incoming type with m_type, so confirming the current type in the selection step counts as a change. The comment in the setter says OldType is meant for a callback that acts because there was a change and must be null in all other cases. The present lines break that rule in two ways: by announcing a change that is none, and by clearing OldType only when every call before it returns normally.

Take a row typed System.Int32. If SelectParameterType returns System.Int32 again, today OldType becomes System.Int32 and the host is informed while the old and new types are equal. With the comparison in place, the setter does nothing. If the user picks System.String and the host callback throws, today Type is System.String and OldType stays System.Int32 afterwards. With a finally block, OldType is null once the exception leaves the setter.

I put the comparison in the setter and not in ExecuteChangeTypeCommand, because the setter owns the OldType rule and any later assignment inside the class should follow it too. The try block also covers the type name refresh, since that probably raises a notification whose handlers could throw. I do not swallow the exception or roll the type back: the failure still reaches the caller as it does now, and how far the host got before failing is unknown here. A real change keeps its order, so the host still finds the new type and the old one together. The comment in the command has to mention the unchanged case, or it would become false.

The input and output rows both override InformHostOfTypeChange, so both gain from this. Tests with a small derived class should pin down three cases: the same type gives no host call, a different type gives one call with OldType holding the previous type, and a throwing host leaves OldType null while the exception still propagates.

@@ -76,16 +76,23 @@
 			}
 			private set
 			{
-				if (value != null)
+				// Choosing the type the row already has is not a change, so the host is not told.
+				if (value != null && value != m_type)
 				{
 					OldType = m_type;
 					// OldType should only be set when the calling context is receiving the type changed 
 					// callback and needs to act on it as there was a change.
 					// In all other cases the OldType must be null.
-					m_type = value;
-					UpdateTypeName(value);
-					InformHostOfTypeChange();
-					OldType = null;
+					try
+					{
+						m_type = value;
+						UpdateTypeName(value);
+						InformHostOfTypeChange();
+					}
+					finally
+					{
+						OldType = null;
+					}
 				}
 			}
 		}
@@ -114,7 +121,7 @@
 		private void ExecuteChangeTypeCommand(object param)
 		{
 			// A chosen type goes through the private Type setter, which updates TypeName and
-			// informs the host.
+			// informs the host, unless it is the type the row already has.
 			Type t = SelectParameterType();
             
 			if (t != null)
